Each character direction is tied to its move path and its fly-off end point in two separate four-way if chains: one in the move logic and one in the kill logic. Adding or rewiring a direction means editing both in step. Keep this mapping in one place, with no change in behaviour.

Right now GetMoveTarget walks an if/else-if chain over the four AnswerDirection values to choose one of the four *_MOVE arrays. For the two UP directions it also calls SetAsFirstSibling. KillCharacter repeats the same four comparisons to choose the matching *_END transform for the fly-off. That chain is written as separate `}if` statements rather than else-ifs. It only works because the cases are exclusive. The pairing of direction, path and end point is the real knowledge here, and it sits in two places that can drift apart.

I want one private helper that takes the SceneRoot_Game and reports, for the current direction, the path array and the end position through out parameters. It returns false when the direction matches none of the four. GetMoveTarget and KillCharacter then both ask this helper. I could instead keep the chains and only pull out the path selection, but that would leave the kill chain as a second copy of the same mapping. I could also return a small struct, but out parameters plus a bool fit this file's plain style better. The sibling reordering is a drawing concern, not part of the mapping. So it stays in GetMoveTarget as one check for UP_RIGHT or UP_LEFT, and its comment stays with it.

Behaviour has to stay identical. For an unmatched direction, GetMoveTarget still leaves trans as the fresh five-element array. Reading trans[currentMoveID-1].anchoredPosition then fails just as it does today. KillCharacter still starts no fly-off move in that case. The helper reads the END transform's anchoredPosition on every path step, which is only a getter and has no side effect. Callers that use SetDirection or KillCharacter, or that set direction and isKilled directly in tests, see no difference.

Two examples. With DOWN_LEFT and currentMoveID at 0, the call raises it to 1 and returns BOTTOM_LEFT_MOVE[0].anchoredPosition, both before and after. Killing an UP_LEFT character moves it to TOP_LEFT_END's anchoredPosition at speed 1000 in both versions. A test should check that each direction still maps to its own path and end point, and that UP characters still become the first sibling.

@@ -48,22 +48,44 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Looks up the move path and the off-screen end position for the current direction.
+	/// Returns false when the direction has no path.
+	/// </summary>
+	bool GetRoute( SceneRoot_Game sceneRoot , out RectTransform[] path , out Vector2 endPosition ) {
+		if ( direction == SceneRoot_Game.AnswerDirection.UP_RIGHT ) {
+			path = sceneRoot.TOP_RIGHT_MOVE;
+			endPosition = sceneRoot.TOP_RIGHT_END.anchoredPosition;
+		}else if ( direction == SceneRoot_Game.AnswerDirection.UP_LEFT ) {
+			path = sceneRoot.TOP_LEFT_MOVE;
+			endPosition = sceneRoot.TOP_LEFT_END.anchoredPosition;
+		}else if ( direction == SceneRoot_Game.AnswerDirection.DOWN_RIGHT ) {
+			path = sceneRoot.BOTTOM_RIGHT_MOVE;
+			endPosition = sceneRoot.BOTTOM_RIGHT_END.anchoredPosition;
+		}else if ( direction == SceneRoot_Game.AnswerDirection.DOWN_LEFT ) {
+			path = sceneRoot.BOTTOM_LEFT_MOVE;
+			endPosition = sceneRoot.BOTTOM_LEFT_END.anchoredPosition;
+		}else{
+			path = null;
+			endPosition = Vector2.zero;
+			return false;
+		}
+		return true;
+	}
+
 	public Vector2 GetMoveTarget() {
 		currentMoveID ++;
 		SceneRoot_Game sceneRoot = SingletonMB<SceneRootBase>.GetInstance() as SceneRoot_Game;
 		trans = new RectTransform[5];
-		if ( direction == SceneRoot_Game.AnswerDirection.UP_RIGHT ) {
+		RectTransform[] path;
+		Vector2 endPosition;
+		if ( GetRoute( sceneRoot , out path , out endPosition ) ) {
+			trans = path;
+		}
+		if ( direction == SceneRoot_Game.AnswerDirection.UP_RIGHT || direction == SceneRoot_Game.AnswerDirection.UP_LEFT ) {
 			// Characters on the up paths are moved to the first sibling slot, so they draw behind
 			// the other UI siblings.
 			this.transform.SetAsFirstSibling();
-			trans = sceneRoot.TOP_RIGHT_MOVE;
-		}else if ( direction == SceneRoot_Game.AnswerDirection.UP_LEFT ) {
-			this.transform.SetAsFirstSibling();
-			trans = sceneRoot.TOP_LEFT_MOVE;
-		}else if ( direction == SceneRoot_Game.AnswerDirection.DOWN_RIGHT ) {
-			trans = sceneRoot.BOTTOM_RIGHT_MOVE;
-		}else if ( direction == SceneRoot_Game.AnswerDirection.DOWN_LEFT ) {
-			trans = sceneRoot.BOTTOM_LEFT_MOVE;
 		}
 		// Reads index currentMoveID - 1. EndMove ends the game only after currentMoveID passes 5,
 		// so moves reach index 5 and each path needs at least six points.
@@ -138,14 +160,10 @@
 		// The kill effect and the character itself are both removed after one second.
 		Destroy(kill,1.0f);
 
-		if ( direction == SceneRoot_Game.AnswerDirection.UP_RIGHT ) {
-			MoveTo( sceneRoot.TOP_RIGHT_END.anchoredPosition , 1000 );
-		}if ( direction == SceneRoot_Game.AnswerDirection.UP_LEFT ) {
-			MoveTo( sceneRoot.TOP_LEFT_END.anchoredPosition , 1000 );
-		}if ( direction == SceneRoot_Game.AnswerDirection.DOWN_RIGHT ) {
-			MoveTo( sceneRoot.BOTTOM_RIGHT_END.anchoredPosition , 1000 );
-		}if ( direction == SceneRoot_Game.AnswerDirection.DOWN_LEFT ) {
-			MoveTo( sceneRoot.BOTTOM_LEFT_END.anchoredPosition , 1000 );
+		RectTransform[] path;
+		Vector2 endPosition;
+		if ( GetRoute( sceneRoot , out path , out endPosition ) ) {
+			MoveTo( endPosition , 1000 );
 		}
 		Tool_ModelRotator rotater = gameObject.AddComponent<Tool_ModelRotator>();
 		rotater.AutoRotate		= true;
